The actions panel under the body is always built for the location the environment currently holds. Code that composes a body for another location, such as one being moved to, cannot get a matching panel. Let it optionally say which location the actions are for, leaving the tab bar alone. Without that choice, the panel must behave as it does today.

Today `Invoke` builds `locationReader` directly from `CurrentLocationForBody<a>.dbm`, and `LocationViewForBody` wraps that reader. Judging by its name, that function takes the current location out of the environment. The body arrives as an argument in `bodyAndOutput`, so a caller can hand in a body meant for one location while the environment still holds another. Nothing lets the caller say so, and the panel then offers actions for the wrong place. The location view is probably consumed only by the actions panel; that has to be checked, because the new choice reaches whatever reads it.

The reader is the right place to step in. `Reader` already accepts an `FSharpFunc` from the view environment to a `Location`, so a small function that ignores its argument and returns a fixed location fits without touching the views built on top. Replacing the location inside the whole environment would also work, but it would affect the tab bar and everything else that reads the environment, which is more than is wanted. A further constructor argument would force existing construction sites to change. An `ActionsLocation` property of type `FSharpValueOption<Location>` avoids that, since its default value is `ValueNone`.

Take an environment whose current location is A. With the present lines the location view is always fed by `dbm`, so it gets A whatever the caller had in mind. With the new lines and `ActionsLocation` left alone, `IsValueSome` is false, the same `dbm` function goes into the reader, and the result is still A. With `ActionsLocation` set to B, the reader gets a `FixedActionsLocation` holding B and yields B, although the environment still says A. `tabBarEnvironment` and `TabBarForBody` take nothing from the new property, so the tab bar keeps following the environment.

The property is read each time `Invoke` runs, so it has to be set before the function is applied; setting it afterwards affects only later calls. `Value` is touched only once `IsValueSome` holds, so the unset case cannot throw. Tests should pin down two things: an unset property gives the same panel as the environment's location does, and a property set to a different location gives that location's panel with an unchanged tab bar. A location with no actions is also worth a case, since choosing it should probably lead to no panel at all.

@@ -9,6 +9,24 @@
 {
     internal sealed partial class BodyWithTabBarAndActions<d, e, f, a, b, c> : FSharpFunc<ValueTuple<Body.View, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
     {
+        /// <summary>
+        /// Location the actions panel is built for. When none is set, the panel follows
+        /// the current location. Set it before the function is invoked.
+        /// </summary>
+        internal FSharpValueOption<Location> ActionsLocation { get; set; }
+
+        private sealed class FixedActionsLocation : FSharpFunc<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Location>
+        {
+            private readonly Location location;
+
+            internal FixedActionsLocation(Location location)
+            {
+                this.location = location;
+            }
+
+            public override Location Invoke(ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> _) => location;
+        }
+
         public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(ValueTuple<Body.View, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>> bodyAndOutput)
         {
             var output = bodyAndOutput.Item2;
@@ -20,7 +38,11 @@
             ViewInfo<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, TabBar.View> tabBar =
                 new(new(new TabBarForBody<d, e, f, a, b, c>(tabBarEnvironment, tabBarInfo.ViewInfo)));
 
-            var locationReader = new Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Location>(CurrentLocationForBody<a>.dbm);
+            FSharpFunc<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Location> locationSource =
+                ActionsLocation.IsValueSome
+                    ? new FixedActionsLocation(ActionsLocation.Value)
+                    : CurrentLocationForBody<a>.dbm;
+            var locationReader = new Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Location>(locationSource);
             ViewInfo<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Location> location =
                 new(new(new LocationViewForBody<d, e, f, a, b, c>(locationReader)));
 
